When the competition list of a club comes back empty, there is no way to tell why. A rejected login, a malformed server reply and an empty table all look the same. A new competition that gets no Id from the server also fails silently. We need diagnostic output that names the query, the reply and the outcome, so these cases can be told apart while debugging.

Today `WettkampfLaden` builds a query such as "select * from ver_wettbewerb_7  where aktiv=1 " for club 7 with `nurAktiv` true and sends it through `DatenLaden.ladeMitSql`. If the reply contains "Verein oder Benutzername oder Passwort falsch", it skips parsing and leaves `wettbewerbsListe` empty. Otherwise it hands the text to `JsonSerializer.Deserialize`. Either way nothing is recorded. A wrong password therefore just clears `WettbewerbListe`, exactly like a club without competitions. A reply that is not JSON throws out of an `async void` method, and the text that caused it is lost. `NeuenWettkampfAnlegen` has the same blind spot. When its second query yields no rows or an error reply, the new entry silently keeps its default Id and can no longer be matched with its server row.

I want one line of output at each decision point. In `WettkampfLaden` that means the query with the reply length, a line for the rejected login naming the club number, and the number of competitions loaded. A `JsonException` is logged together with the raw reply and then rethrown with `throw;`. Behaviour stays exactly as it is, and only the diagnosis improves. In `NeuenWettkampfAnlegen` I log the Id that the new competition receives, and in the other branch I log the raw reply instead.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logger injected; the view model is a hand-made singleton behind `Instanz` and is registered in `MauiProgram` as a factory. Wiring an `ILogger` through the constructor would therefore touch that registration. `Debug` is in the standard library, and its output is compiled only into debug builds, so release builds carry no cost and no reply text ends up anywhere persistent. Qualifying the name avoids a new `using` directive for a handful of calls.

There are some edge cases. `aktuelleDatenString?.Length ?? 0` keeps the first log line from being the thing that throws. A null reply still fails at `Contains` as before, so the failure point does not move. `wettbewerbsListe?.Count ?? 0` covers a reply of the JSON literal null, where `Deserialize` returns null. The later `foreach` fails there just as it did. Callers see no difference: the list contents, the selection handling, the alerts and the exceptions stay the same. I also extend the two comments next to the branches so they mention the logging.

Two examples. With club 7 and a rejected login, the current code clears the list and says nothing. The new code writes "WettkampfLaden: Anmeldung für Verein 7 abgelehnt, Liste wird geleert" and then "WettkampfLaden: 0 Wettbewerbe geladen". When a new competition is created and the server returns rows with Ids 12, 9 and 3 in that order, the entry gets Id 12 as before. The output now also states "neuer Wettbewerb in Verein 7 erhält Id 12". With no rows, it prints the reply instead. A test that captures a trace listener could check these messages for a rejected login, a malformed reply and an empty result. It should also confirm that the malformed reply still raises `JsonException`.

@@ -71,12 +71,26 @@
                 return;
             }
             aktuelleDatenString = DatenLaden.ladeMitSql(vereinWahl.Nummer, sql);
+            System.Diagnostics.Debug.WriteLine($"WettkampfLaden: {sql} -> {aktuelleDatenString?.Length ?? 0} Zeichen");
             // A login error reply is not parsed, so the list stays empty and WettbewerbListe is
-            // cleared.
+            // cleared; the rejection is logged so it can be told apart from an empty table.
             if ((!aktuelleDatenString.Contains("Verein oder Benutzername oder Passwort falsch")))
             {
-                wettbewerbsListe = JsonSerializer.Deserialize<List<Wettbewerb>>(aktuelleDatenString);
-            }
+                try
+                {
+                    wettbewerbsListe = JsonSerializer.Deserialize<List<Wettbewerb>>(aktuelleDatenString);
+                }
+                catch (JsonException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"WettkampfLaden: Antwort ist kein gültiges JSON ({ex.Message}): {aktuelleDatenString}");
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"WettkampfLaden: Anmeldung für Verein {vereinWahl.Nummer} abgelehnt, Liste wird geleert");
+            }
+            System.Diagnostics.Debug.WriteLine($"WettkampfLaden: {wettbewerbsListe?.Count ?? 0} Wettbewerbe geladen");
 
             WettbewerbListe.Clear();
             foreach (Wettbewerb w in wettbewerbsListe)
@@ -199,10 +213,16 @@
                 {
                     wettbewerbsListe = JsonSerializer.Deserialize<List<Wettbewerb>>(aktuelleDatenString);
                 }
-                // With an error reply or no rows, the new entry keeps its default Id.
+                // With an error reply or no rows, the new entry keeps its default Id; that case is
+                // logged with the reply because the entry then cannot be matched with its server row.
                 if (wettbewerbsListe.Count > 0)
                 {
                     neuerWettbewerb.Id = wettbewerbsListe[0].Id;
+                    System.Diagnostics.Debug.WriteLine($"NeuenWettkampfAnlegen: neuer Wettbewerb in Verein {vereinWahl.Nummer} erhält Id {neuerWettbewerb.Id}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"NeuenWettkampfAnlegen: keine Id ermittelt, Antwort: {aktuelleDatenString}");
                 }
                 WettbewerbWahl = neuerWettbewerb;
 
